The one-column helper only reads a single cleaned cell. Any test that needs several rows has to rebuild the table by hand and repeat the header in every expectation. Because of that, row-by-row behaviour is barely covered: whether a row counter keeps counting past an empty row, and whether stateless rules treat each row alone. A short way to check several rows of the one column is wanted, along with cases that use it.

Today `Clean` builds rules with `NewRules().AddCell(rule)`, runs them over a table with header "C" and one row, and returns `[1]`, which is the single cleaned cell. That suits per-cell rules. Rules with row state cannot be checked that way. The existing row-counting test for `RuleOperationCell_NumbersAdd` therefore calls `Run("C", "Ann", "")` directly and spells out the header "C" inside the expected array. With that friction, row behaviour is only tested at the smallest useful size: two rows, and nothing after an empty one.

I want a second helper beside `Clean` that takes several cells, runs the same one-column table and returns the cleaned cells in row order. I considered keeping the header in the returned array, the way the direct `Run` calls do. That still makes every expectation start with "C", and the header is not what these tests care about. The helper therefore asserts `result[0]` equals "C" itself and returns only the data rows, so the header check the direct calls make is not lost. I copy the rows with a plain index loop instead of a slice. The result of `Run` is indexed and compared against arrays elsewhere in the file, but I do not rely on it being an array, and the loop also avoids a new import.

Two cases use the helper. The first extends the counter: with `Start = 7`, `Step = 3`, `ZeroPadding = 2`, the rows "Ann", "" already give "007 - Ann" and "010". A third row "Bob" should get "013 - Bob". That pins down that the empty row still consumes a number and that later non-empty rows go back to the " - " separator. The second case checks that stateless rules carry nothing from row to row. Title case turns "ann SMITH" into "Ann Smith", and the same rule gives "Bob Lee" for "BOB lee" in the next row. `TextReverse` with `All` gives "fedcba" for "abcdef" on both rows. I keep `Offset = 1` and `Length = 2` exactly as in the existing reverse theory, where `All` is already known to reverse the whole text.

The helper uses `params`, and it passes the array on to `Run`. That should bind as the row list, since `Run` is called elsewhere with a header followed by loose row strings, so it probably takes `params string[]`. That still has to be checked when the case compiles. An empty cell list is not a concern here, because every case passes at least two rows.

The file's opening comment says tests needing several rows call `NewRules` and `Run` directly. After this change that is only true for the tests that also touch other columns, or that predate the helper. I reword it so that several-row tests of the one column may read their cells through the new helper, while tests involving other columns keep calling `Run` and compare the whole result, header first. No existing assertion changes.

@@ -2,8 +2,9 @@
  * Checks each cell-cleaning rule by running it through the RuleRunner helpers over a small table
  * given as header text and row texts, with cells joined by "|", then comparing the rows that come
  * back. Most tests build one rule, add it with AddCell and read the cleaned cell through Clean.
- * Tests that need several rows or other columns call NewRules and Run directly and compare the
- * whole result, header first. Passing a column name to AddCell picks the column the rule writes
+ * Tests that need several rows of the one column can read the cleaned cells through CleanRows,
+ * which checks the header first; tests that need other columns call NewRules and Run directly and
+ * compare the whole result, header first. Passing a column name to AddCell picks the column the rule writes
  * to, going by the expected rows; SelectColumns names a key column after the rule is added.
  */
 using System;
@@ -28,6 +29,20 @@
         => NewRules().AddCell(rule).Run("C", cell)[1];
 
     /// <summary>
+    /// Runs one rule over a one-column table with header "C" and the given rows, checks that the
+    /// header comes back unchanged and returns the cleaned cells in row order.
+    /// </summary>
+    private static string[] CleanRows(RuleOperationCell_Base rule, params string[] cells)
+    {
+        var result = NewRules().AddCell(rule).Run("C", cells);
+        Assert.Equal("C", result[0]);
+        var cleaned = new string[cells.Length];
+        for (var i = 0; i < cells.Length; i++)
+            cleaned[i] = result[i + 1];
+        return cleaned;
+    }
+
+    /// <summary>
     /// Title case also lowers the rest of each word, so "SMITH" becomes "Smith".
     /// </summary>
     [Theory]
@@ -168,6 +183,27 @@
         Assert.Equal(new[] { "C", "007 - Ann", "010" }, NewRules().AddCell(rule).Run("C", "Ann", ""));
     }
 
+    [Fact]
+    public void NumbersAdd_KeepsCountingPastEmptyRows()
+    {
+        // The empty second row still takes 10, so the third row gets 13 with the separator again.
+        var rule = new RuleOperationCell_NumbersAdd { Start = 7, Step = 3, ZeroPadding = 2 };
+        Assert.Equal(new[] { "007 - Ann", "010", "013 - Bob" }, CleanRows(rule, "Ann", "", "Bob"));
+    }
+
+    /// <summary>
+    /// Rules without row state clean each row on its own, so nothing carries over between rows.
+    /// </summary>
+    [Fact]
+    public void StatelessRules_TreatEachRowAlone()
+    {
+        var title = new RuleOperationCell_ChangeCase { NewCase = RuleOperationCell_ChangeCase.CaseChange.Title };
+        Assert.Equal(new[] { "Ann Smith", "Bob Lee" }, CleanRows(title, "ann SMITH", "BOB lee"));
+
+        var reverse = new RuleOperationCell_TextReverse { Action = RuleOperationCell_TextReverse.ReverseAction.All, Offset = 1, Length = 2 };
+        Assert.Equal(new[] { "fedcba", "fedcba" }, CleanRows(reverse, "abcdef", "abcdef"));
+    }
+
     /// <summary>
     /// Only the numbers at the front and end go, with their spaces; the inner "4" stays.
     /// </summary>
